Editing an existing phone of a contact person should not change who is recorded as having entered it. Today the save handler describes the edited phone as if it were brand new: the record handed to the update names the current user as creator, and whatever else the stored phone holds beyond the dialog's fields is left at its default. An edit should keep the original creator and any such stored values, changing only what the dialog collects plus the last-maintenance details. Adding a phone, and the handling of a phone deleted in the meantime, should work as they do now.

The save handler builds a single CustContactManPhone from scratch and uses it for both outcomes. It takes the key from ViewState, the contact key, the type and the four text fields, then sets CMPH_CREATE_BY and CMPH_LST_MAINT_BY to UserInfo.EMP_EMP_NO and the maintenance date to now. Only after that does it look at op. For "new" the object goes to Add, and for anything else it goes to Update. So the assignment of the creator, which is right for an insert, also runs for an edit, where the current user is only the person maintaining the row.

The edit branch already reads the stored phone through SearchCustContactManPhoneByKey, but only compares the result with null and then throws it away. The object passed to Update is the one built from the screen, so it knows nothing of the stored row. The creator is plainly wrong there, and any other property of the entity that the handler does not assign, probably at least a creation date, sits at its type's default. Whether those values reach the table depends on how Update writes the row, which still has to be checked. Either way the page should not hand over a record that misstates them.

Take a phone with key 57, entered by employee E100, with extension 12. Employee E200 opens it and changes the extension to 15. Under the present lines Update receives key 57, extension 15, creator E200 and maintainer E200. Under the new lines the handler loads row 57, writes the screen values over it and passes it on, so Update receives key 57, extension 15, creator E100 as loaded, and maintainer E200. The maintenance date is the current time in both cases.

The smallest remedy would be to assign CMPH_CREATE_BY only when op is "new". That is not enough, because on an edit the property would then be empty rather than wrong, and an Update that writes every column would erase the creator instead of replacing it. Copying the creator from the stored row onto the fresh object would cure that one property, but every other unassigned one would keep the same trouble. Starting from the stored row settles all of them, and it needs no extra query because the branch performs that lookup anyway.

Both branches still need the same values from the screen, so I put those assignments in one private method that takes the entity to fill. It covers the contact key, the type, country code, area code, number, extension, and the two maintenance properties. The creator and the key stay out of it, since those are what differ. The insert branch creates its own entity and sets both there, exactly as today, including the key parsed from ViewState. The edit branch takes its key from the loaded row.

The deleted case needs care about order. The lookup can return null, so the screen values may only be written after the null check has passed. With the fill placed inside that condition, a missing row still falls through to the existing else. The handler continues to write the contact key on an edit, because it does so now and I have no reason to alter that.

This approach does lean on SearchCustContactManPhoneByKey returning a fully populated entity. If that lookup selects only the columns the dialog displays, the creator would come back empty and the edit would still pass on an incomplete record. It probably maps the whole row, but I want to confirm it, along with what Update writes, before relying on this.

A test should save an edit as a different user from the one who created the phone and assert that the entity given to Update keeps the stored creator while the maintainer is the editor and the changed extension arrives. A second should add a phone with op "new" and assert that creator and maintainer are both the current user. A third should have the lookup return null on an edit and assert that Update is never called. The opening comment also needs a word on what an update preserves.

@@ -5,8 +5,9 @@
  * differs between a new phone and a loaded one. CheckPhone receives btnAdd's client id, and
  * btnAdd_Click does the server save. That handler first checks that a number was typed, that
  * nothing was saved yet (hasSave) and that the contact still exists. It then inserts or updates
- * according to op. ViewState keys op, ccmkey, key and hasSave carry the page state between these
- * steps.
+ * according to op. An update starts from the stored phone, so its creator and any value the page
+ * does not edit are kept. ViewState keys op, ccmkey, key and hasSave carry the page state between
+ * these steps.
  */
 using System;
 using System.Web;
@@ -128,52 +129,61 @@
         }
     }
 
-    protected void btnAdd_Click(object sender, EventArgs e)
-    {
-        //如果为空,验证大于0
-        if (string.IsNullOrEmpty(txtTel.Text.Trim()))
-        {
-            // An empty number triggers the page validators so their messages show, and nothing is
-            // saved.
-            this.Page.Validate();
-            return;
-        }
-
-        // Once a save has succeeded, a repeated postback from the same page does not insert or
-        // update again.
-        if (this.ViewState["hasSave"] != null && this.ViewState["hasSave"].ToString() == "1")
-        {
-            return;
-        }
-
-        CustContactMan contact = new CustContactMan();
-        // If the contact no longer exists, the window closes without saving.
-        contact = new CustContactManBLL().GetCustContactManByKey(ViewState["ccmkey"].ToString());
-
-        if (contact == null)
-        {
-            ExecuteClientFunction("CloseWindow()");            //关闭当前窗口
-            return;
-        }
-        CustContactManPhone tel = new CustContactManPhone();
-
-        // CMPH_KEY is 0 when no key was passed, otherwise the loaded phone's key. CMPH_CUST_KEY
-        // receives the contact-person key, not a customer key.
-        tel.CMPH_KEY = Method.FixToInt(ViewState["key"].ToString());
+    /// <summary>
+    /// 将页面输入的内容填入联系方式实体
+    /// </summary>
+    /// <param name="tel">新建的或已存在的联系方式</param>
+    private void FillPhone(CustContactManPhone tel)
+    {
+        // CMPH_CUST_KEY receives the contact-person key, not a customer key. The phone key and the
+        // creator are left to the caller, because they differ between insert and update.
         tel.CMPH_CUST_KEY = ViewState["ccmkey"].ToString();
         tel.CMPH_PHONE_TYP_CD = Method.FixToInt(ddlTelType.SelectedValue);
         tel.CMPH_PHONE_CNTRY = txtCountryCode.Text.Trim();
         tel.CMPH_PHONE_AREA_CD = txtAreaCode.Text.Trim();
         tel.CMPH_PHONE_NO = txtTel.Text.Trim();
         tel.CMPH_PHONE_EXT = txtExtNo.Text.Trim();
-        tel.CMPH_CREATE_BY = UserInfo.EMP_EMP_NO;
         tel.CMPH_LST_MAINT_BY = UserInfo.EMP_EMP_NO;
         tel.CMPH_LST_MAINT_DT = DateTime.Now;
-
+    }
+
+    protected void btnAdd_Click(object sender, EventArgs e)
+    {
+        //如果为空,验证大于0
+        if (string.IsNullOrEmpty(txtTel.Text.Trim()))
+        {
+            // An empty number triggers the page validators so their messages show, and nothing is
+            // saved.
+            this.Page.Validate();
+            return;
+        }
+
+        // Once a save has succeeded, a repeated postback from the same page does not insert or
+        // update again.
+        if (this.ViewState["hasSave"] != null && this.ViewState["hasSave"].ToString() == "1")
+        {
+            return;
+        }
+
+        CustContactMan contact = new CustContactMan();
+        // If the contact no longer exists, the window closes without saving.
+        contact = new CustContactManBLL().GetCustContactManByKey(ViewState["ccmkey"].ToString());
+
+        if (contact == null)
+        {
+            ExecuteClientFunction("CloseWindow()");            //关闭当前窗口
+            return;
+        }
 
         // Only the exact op value "new" inserts; everything else goes down the edit path.
         if (Convert.ToString(ViewState["op"]) == "new")            //当是添加数据时
         {
+            CustContactManPhone tel = new CustContactManPhone();
+            // CMPH_KEY is 0 when no key was passed.
+            tel.CMPH_KEY = Method.FixToInt(ViewState["key"].ToString());
+            tel.CMPH_CREATE_BY = UserInfo.EMP_EMP_NO;
+            FillPhone(tel);
+
             if (ccmPhonebl.Add(tel))
             {
                 ViewState["hasSave"] = "1"; 
@@ -191,8 +201,11 @@
         {
             // The phone is read again before updating. If it was deleted in the meantime, the
             // deleted message is shown and the window closes.
-            if (ccmPhonebl.SearchCustContactManPhoneByKey(Method.FixToInt(ViewState["key"].ToString()))!=null)
-            {
+            CustContactManPhone tel = ccmPhonebl.SearchCustContactManPhoneByKey(Method.FixToInt(ViewState["key"].ToString()));
+            if (tel != null)
+            {
+                // The typed values go over the stored row, so its creator stays as it was.
+                FillPhone(tel);
                 if (ccmPhonebl.Update(tel))  //更新数据
                 {
 
